Writes on a channel's stdout or stderr stream can come from more than one thread, and a single write may go out in several pieces while the client's window is small. Two writes running at the same time can therefore interleave their pieces on the channel and corrupt the output. Stopping the stream also returns at once, even if a send is still running, so the owner may close the channel under a live send. Writes should go out one whole write at a time. Stopping, and async disposal, should finish only when no send is running and none can start.

Today WriteAsync wraps the caller's buffer in an ArraySequence and loops. Each pass calls channel.SendAsync, or SendExtendedAsync when kind is not negative, with a token linked to both the caller's token and the stop source. It then skips the bytes that were accepted, until the sequence is empty. The comment gives the typical case: 100 bytes may go as 60 and then 40. Nothing in the method keeps two callers apart. Each caller gets its own linked source and its own loop, and both call the same channel.

That gap has a concrete result. Say thread A writes 100 bytes and thread B writes 50 bytes at about the same time, and the window first admits 60. A's first send takes 60. B's loop may then send its 50 before A's loop comes round for the remaining 40. The client sees A's first 60 bytes, then all of B, then A's last 40. On a shell's output that means lines torn in the middle. The resend loop invites this: a write is not one atomic send, so whole writes have to be kept together somewhere, and this stream is the only place that knows where a write starts and ends.

The second weakness is in StopIoAsync. It flips stopped with Interlocked.Exchange, cancels the stop source on the first call, and returns Task.CompletedTask. The owner awaits stdin.StopIoAsync() and stderr.StopIoAsync() and then disposes both streams, so it reads the completed task as "I/O has stopped". That is not guaranteed. The cancellation only asks the running send to end. The sending thread may still be inside SendAsync, or between two pieces of the loop, when the awaiter moves on to close the channel. DisposeAsync is no better: it calls Dispose, which calls StopIoAsync, and returns a completed task.

I want to fix both with one mechanism: a SemaphoreSlim with a count of 1 that a write holds for its whole resend loop. The file already uses Interlocked and Volatile, but a lock statement cannot be held across await. A Monitor-style lock would also block threads while a send waits for window, which can take any amount of time. SemaphoreSlim.WaitAsync accepts a token, and that matters here. A write queued behind another one waits with the linked token, so it leaves the queue when its caller cancels or when the stop source fires. It does not sit behind a send that may never finish.

For the stop side, StopIoAsync has to return a task that completes once the lock is free after the cancel. I use a TaskCompletionSource created with RunContinuationsAsynchronously. The first call cancels the source and starts a small drain method. The drain waits for the semaphore without a token, releases it at once, and completes the source. Every call returns the same task, so the second StopIoAsync call waits just like the first. I considered keeping the drain task in a field and returning it. A second caller racing the first could then read the field before the first call had assigned it. The completion source is created with the stream, so it avoids that race. The drain is started through TaskUtils.FireAndForget, the way the file already starts owner.StopAsync. The cancel sits in a try with the drain in the finally. If a registration callback throws out of stop.Cancel(), later stop calls still get a task that finishes instead of one that never completes.

Why does waiting for the lock once prove that nothing more will be sent? A write either read stopped as 1 and returned early, or it read 0 before the exchange. In the second case it creates its linked source before or after the cancel. If after, the source is already cancelled, and SemaphoreSlim.WaitAsync returns a cancelled task before it takes the lock. If before, the cancel reaches the linked token at once, so a queued WaitAsync is cancelled too. The only write that can hold the lock is one that took it before the cancel, and the drain waits for exactly that one. To stop the loop from starting another piece after a stop, I also call linked.Token.ThrowIfCancellationRequested() before each send. Without that, whether the 40 remaining bytes go out after a stop would depend on whether the channel checks an already-cancelled token when the window is open. That check probably happens, but the stream should not rely on it.

Now the example with the new lines. A takes the lock, sends 60, then 40, then releases it, and B sends its 50. The client sees A's 100 bytes and then B's 50, or B first and then A, but never a mix. Now take the stop case with QuietWhenStopped, as both shell streams use. A has sent 60 when StopIoAsync is called. Today the stop returns at once and A's loop may still try the 40. With the new lines the check before the next piece throws. A's finally releases the lock, the catch asks the owner to stop, and the caller's token was not cancelled, so A returns normally with 60 bytes sent. Only once A's finally has released the lock does the drain complete and the awaiting owner go on. B was queued; it gets a cancelled wait, asks the owner to stop as well, and returns quietly having sent nothing.

Where the release happens matters. I put it in a finally inside the using block, so the lock is free before the outer catch calls TaskUtils.FireAndForget(owner.StopAsync(this)). If the owner's stop runs synchronously into StopIoAsync, the drain does not wait on the very write that triggered it. Either way it only awaits asynchronously, so the synchronous Write, which blocks on its own WriteAsync, cannot deadlock against it.

The catch keeps its present rules. Any failure, including a cancellation by the caller or by a stop, asks the owner to stop. The caller's own cancellation is always rethrown, and a quiet stream swallows a stop. That means a caller who cancels while still queued stops the whole stream, just as a caller who cancels before its first send does today. I leave that alone, because changing when a caller's cancellation stops the stream would be a different decision. I only extend the quiet-mode comment to say that a write still queued at the stop sends nothing, and the early-exit comment to say the linked token also ends a wait for the turn.

DisposeAsync becomes async and awaits StopIoAsync before Dispose. The owner's await of DisposeAsync therefore returns only after the drain, and it still gets a plain Task, so those calls compile unchanged. Dispose(bool) cannot wait without risking a blocked thread while a send waits for window. It keeps starting the stop without waiting, and I add a comment saying so. I do not dispose the semaphore or the cancellation source there. A write that has just read stopped as 0 may still be about to link to the stop token or wait on the lock. Neither object holds unmanaged resources unless its wait handle is requested, which this class never does.

There are edge cases. A write of zero bytes now takes and releases the lock without sending anything, which is harmless. If the channel ignored cancellation during a window wait, the drain would wait as long as that send does. The comment on the stop source already relies on the linked token ending such a send, so this probably does not happen, but it is now something StopIoAsync visibly depends on. CanWrite and the early stopped check are unchanged. The header comment, the doc comment on the stop source and the summary of StopIoAsync need updating, because they now say less than the code does.

A test should start two writes against a fake channel that accepts 60 bytes per call and yields between calls. It should assert that the captured bytes are each buffer whole, in one order or the other. A second test should block the fake's first send on the token, call StopIoAsync, and assert that the returned task is not complete until the fake observes cancellation and returns. It should also assert that no further send happens after that, that a queued write returns without throwing on a QuietWhenStopped stream, and that a second StopIoAsync call returns the same pending task.

@@ -1,7 +1,9 @@
 /*
  * Send side of a channel as a Stream: each write goes out as channel data (kind -1) or extended
- * data of type kind (1 = stderr), waiting for the client's window. A failed send asks the owner to
+ * data of type kind (1 = stderr), waiting for the client's window. Writes are sent one at a time,
+ * so the pieces of two writes never interleave on the channel. A failed send asks the owner to
  * stop; with ChannelStreamOptions.QuietWhenStopped writes after a stop or a failure are dropped instead of throwing.
+ * StopIoAsync completes only once no write is sending any more and none can start.
  */
 using System;
 using System.IO;
@@ -19,7 +21,7 @@
         private readonly int kind;
         /// <summary>
         /// This source is cancelled once by StopIoAsync and linked into each write. A send that is
-        /// waiting for the client's window then ends.
+        /// waiting for the client's window then ends, and a write waiting for its turn gives up.
         /// </summary>
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         /// <summary>
@@ -27,6 +29,16 @@
         /// Volatile can be used on it.
         /// </summary>
         private int stopped;
+        /// <summary>
+        /// Lets one write at a time send. A write can go out in several pieces, so without this two
+        /// writes on different threads could interleave their pieces on the channel.
+        /// </summary>
+        private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Completed once the first StopIoAsync has cancelled the stop source and the write that
+        /// held writeLock at that moment, if any, has let it go. Every StopIoAsync returns this task.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public SshChannelWriteStream(IOutgoingChannel channel, IStopRequestHandler owner, OneShotLatch state, ChannelStreamOptions flags, int kind)
         {
@@ -39,8 +51,8 @@
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             bool quiet = (flags & ChannelStreamOptions.QuietWhenStopped) != 0;
-            // This catches writes that start after a stop. A stop during a send ends that send
-            // through the linked token instead.
+            // This catches writes that start after a stop. A stop during a send, or while a write
+            // waits for its turn, ends that write through the linked token instead.
             if (Volatile.Read(ref stopped) != 0)
             {
                 if (quiet)
@@ -56,17 +68,32 @@
                 // cancels.
                 using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stop.Token))
                 {
-                    // A send can take fewer bytes than offered and returns how many it sent, so
-                    // the loop resends the rest. For example, 100 bytes might go as 60 and then
-                    // 40.
-                    while (!data.IsEmpty)
+                    // Only one write sends at a time. A write queued behind another one gives up
+                    // its place when the caller's token or the stop source cancels.
+                    await writeLock.WaitAsync(linked.Token).ConfigureAwait(false);
+                    try
                     {
-                        // A negative kind sends plain channel data. Any other value is used as the
-                        // extended data type.
-                        int sent = kind < 0
-                            ? await channel.SendAsync(data, linked.Token).ConfigureAwait(false)
-                            : await channel.SendExtendedAsync(kind, data, linked.Token).ConfigureAwait(false);
-                        data = data.Skip(sent);
+                        // A send can take fewer bytes than offered and returns how many it sent, so
+                        // the loop resends the rest. For example, 100 bytes might go as 60 and then
+                        // 40, with no other write's bytes in between.
+                        while (!data.IsEmpty)
+                        {
+                            // A stop between two pieces keeps the rest from going out, even if the
+                            // channel would accept it without waiting.
+                            linked.Token.ThrowIfCancellationRequested();
+                            // A negative kind sends plain channel data. Any other value is used as the
+                            // extended data type.
+                            int sent = kind < 0
+                                ? await channel.SendAsync(data, linked.Token).ConfigureAwait(false)
+                                : await channel.SendExtendedAsync(kind, data, linked.Token).ConfigureAwait(false);
+                            data = data.Skip(sent);
+                        }
+                    }
+                    finally
+                    {
+                        // Released before the catch below runs, so a stop requested there can
+                        // finish its drain without waiting on this write.
+                        writeLock.Release();
                     }
                 }
             }
@@ -79,7 +106,8 @@
                     TaskUtils.FireAndForget(owner.StopAsync(this));
                 }
                 // The caller's own cancellation is always rethrown. With QuietWhenStopped, a send
-                // ended by StopIoAsync returns normally, and bytes already sent stay sent.
+                // ended by StopIoAsync returns normally, and bytes already sent stay sent. A write
+                // still waiting for its turn at the stop sends nothing.
                 if (!quiet || cancellationToken.IsCancellationRequested)
                 {
                     throw;
@@ -93,28 +121,55 @@
         }
 
         /// <summary>
-        /// Ends a write waiting for window and refuses later ones.
+        /// Ends a write waiting for window or for its turn and refuses later ones. The task
+        /// completes once no write is sending any more, so the caller can close the channel
+        /// without a send still going on.
         /// </summary>
         public Task StopIoAsync()
         {
-            // The exchange lets only the first call cancel the source. Later calls do nothing.
+            // The exchange lets only the first call cancel the source and start the drain. Later
+            // calls get the same task.
             if (Interlocked.Exchange(ref stopped, 1) == 0)
             {
-                stop.Cancel();
-            }
-            return Task.CompletedTask;
-        }
-
-        public new Task DisposeAsync()
-        {
+                try
+                {
+                    stop.Cancel();
+                }
+                finally
+                {
+                    TaskUtils.FireAndForget(DrainAsync());
+                }
+            }
+            return drained.Task;
+        }
+
+        /// <summary>
+        /// Waits for the write that holds writeLock, if any, to let it go, then completes drained.
+        /// </summary>
+        private async Task DrainAsync()
+        {
+            // Every write that has not taken the lock yet sees the cancelled stop source and gives
+            // up, so the lock can only be held by a send that is ending now.
+            await writeLock.WaitAsync().ConfigureAwait(false);
+            writeLock.Release();
+            drained.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Stops the stream, waits until no write is sending any more, then disposes it.
+        /// </summary>
+        public new async Task DisposeAsync()
+        {
+            await StopIoAsync().ConfigureAwait(false);
             Dispose();
-            return Task.CompletedTask;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Dispose cannot wait, so it only starts the stop. DisposeAsync waits for the
+                // drain.
                 StopIoAsync();
             }
             base.Dispose(disposing);
